At a city that is not the company's headquarters, the default order for a freight carriage can tell it to load a local factory's output even when that factory has nothing for the company and the city supplies none itself. The carriage is sent for cargo that isn't there. A default load should be proposed only when a local factory has stock or the city supplies the resource. What players can pick by hand stays the same.

The city part of IsAvailableAtStorage starts sensibly. It asks whether an open factory at the stop produces the resource and has something to hand over: at least 1 unit in the relevant supply pool for a producer, or positive output for this company otherwise. If so, the answer is true. The trouble is what follows a miss. The headquarters city gets a real stock calculation, but every other city ends in an unconditional true, so the factory check has no influence there: pass or fail, the answer is the same.

The comment above that final true explains the mistake. It says the candidate types already came from supply rates, but GetCitySupplyTypes also adds the output of every open factory at the city's location. A type can therefore be a candidate purely because of a factory, fail that factory's stock check, and still be reported as available. The cure is to ask the city itself at that point: once the factories have been ruled out and the city is not the headquarters, only a positive supply rate can justify a yes.

Take a city that is not the headquarters, with a coal producer whose shared pool is 0, a coal supply rate of 0 and an oil supply rate of 5. Today coal misses the factory check, falls through and comes back true, just as oil does, so an order for coal can be proposed. With the supply rate consulted, coal gives 0 > 0, which is false, while oil gives 5 > 0 and stays available. If the pool holds 3 units instead, coal is accepted by the factory check both before and after. A pool of 0.5 counts as empty under the existing threshold, so that case now ends in false as well.

I could stop listing factory outputs for empty factories in GetCitySupplyTypes instead, but that list also feeds GetLoadableTypesAtStop, which the schedule panel uses to offer choices. A player may well want to schedule coal before the first units are produced, so hiding it there would be a regression. The list should keep saying what a stop can offer in principle, and the stock check should say what is there now. I want the comments to state that split, because the old one is what made the shortcut look safe. The headquarters calculation stays as it is, since reserved auction freight is a separate rule.

An unknown city yields a null supply rate, and the lifted comparison makes that false, which is the right answer for a place that cannot be found. When no type survives, the default order probably becomes an unload or a keep, and callers of CreateDefaultOrder will notice that difference. Tests should pin down an empty factory in a city without its own supply, the same factory with stock, an empty factory where the city does supply the resource, and the loadable list still containing the empty factory's output.

@@ -142,6 +142,9 @@
                         : factory.GetOutput(companyId) > 0)))
                     return true;
 
+                // From here on no local factory has the resource ready for this company, so the
+                // answer depends on headquarters freight or on the city's own supply.
+
                 Guid? hqCityId = state.Companies.FirstOrDefault(candidate => candidate.Id == companyId)?.HeadquartersCityId;
                 if (hqCityId == stop.CityId)
                 {
@@ -157,9 +160,12 @@
                     return stock - reserved > 0;
                 }
 
-                // Other cities pass without a stock check; their candidate types already came from
-                // supply rates in GetCitySupplyTypes.
-                return true;
+                // Other cities keep no stock, so a positive supply rate of the city itself is
+                // what counts. Being a candidate type is not enough: GetCitySupplyTypes also lists
+                // the outputs of local factories, and those may be empty. For an unknown city the
+                // lifted comparison null > 0 is false.
+                City? city = state.World.Cities.FirstOrDefault(candidate => candidate.Id == stop.CityId);
+                return city?.GetSupplyRate(resource) > 0;
             }
 
             if (stop.Kind != TrainScheduleStopKind.Warehouse)
@@ -262,7 +268,9 @@
             }
 
             // Open factories at the city's location add their outputs; Distinct then removes any
-            // overlap with the city's own supply.
+            // overlap with the city's own supply. An output is listed even while its factory is
+            // empty, so that it can be scheduled ahead of production; IsAvailableAtStorage decides
+            // whether a default order may load it now.
             foreach (Factory factory in GetOpenFactoriesAtCityStop(state, stop))
             {
                 if (TryGetLoadType(factory.OutputResource, out CarriageLoadType loadType))
